The last-operations section shows nothing at all until the server answers, so after pressing import the user cannot tell whether a request is under way. A reply whose table has no columns makes the column-width division fail. A null reply fails when the column count is read. A reply with columns but no rows shows bare headers with no explanation. The import can also be started with a count of zero or below. The screen should show a loading state, a clear message for an empty or unusable reply, and should refuse to import with an invalid count.

Today the flow is short. Import_data calls Manager.Last_robot_operation_get_tables with Number_of_operations and returns. The table arrives later as a LastRobotOperationResponseEvent in Process_event_core. That method stores the table, divides MAX_SCREEN_WIDTH by the column count and sets Last_operation_visibility to Visible. The constructor starts the section as Collapsed. Between the click and the reply the user sees no change. If no reply ever comes, the section simply never appears, and nothing distinguishes "waiting" from "nothing happened".

The reply handling has two hard failures. If the table carries no columns, the expression MAX_SCREEN_WIDTH / Last_robot_operation_table.Columns.Count divides by zero and throws inside the event handler. The Last_robot_operation_table setter ignores null, so a reply with a null table on the first request leaves the backing field null. The next line then dereferences it and throws a NullReferenceException. On a later request, a null reply quietly keeps the old table, recomputes the width from it and marks the section visible again. The user cannot know the reply was empty.

The softer gap is a reply with columns but zero rows. The width is computed, the section becomes visible, and the grid shows only headers. For an operations log that is a meaningful answer ("nothing recorded yet"), and it deserves words rather than an empty grid.

Finally, Number_of_operations is a plain settable property and the command has no can-execute predicate. A zero or negative count goes straight to the server, which can at best return an empty table and at worst reject the request in a way this view never learns about.

I want one coherent set of visible states for this section. While a request is outstanding it shows a loading message. A reply with data shows the table. A reply with columns but no rows shows the table headers plus a "no operations" message. A reply without a usable table keeps whatever was shown before and says that the reply had no data. To support this I add a status message string, its own visibility, and a Request_pending flag, each raising On_property_changed like every other property here. The message texts live as public constants next to MAX_SCREEN_WIDTH, so a view or test can compare against them.

For the invalid count I give the RelayCommand a predicate that requires Number_of_operations to be above zero. The Number_of_operations setter then calls RaiseCanExecuteChanged so a bound button re-evaluates. The constructor creates the command before it assigns the default of 10, so the command already exists when the setter first runs. I still use the null-conditional call, so the setter stays safe if the order ever changes. I prefer disabling the command to clamping the value in the setter. Clamping would silently rewrite what a caller assigns, while a disabled button makes the reason visible.

I considered also blocking the command while Request_pending is true, to stop duplicate requests. I am deliberately not doing that. Nothing in this class times out a request, so if a reply were lost the button would stay disabled forever. A duplicate request is harmless here, because each reply just replaces the table, so allowing it costs nothing. Request_pending remains a bindable flag for a spinner or similar, and it is cleared by any response of this type.

In Import_data I set Request_pending and show the loading message before calling the manager. If that call throws synchronously, the loading message would otherwise stay up for good. So I clear the flag and hide the message in a catch and rethrow, keeping the exception exactly as it propagates today. This is not new error handling for its own sake. It only undoes the state this method just set.

Process_event_core keeps its type filter. For a matching response it first clears Request_pending. It then reads the table into a local instead of reading it back through the property. That read-back was the source of the stale-table behaviour: the setter ignores null, so the getter could return the previous table. If the local is null or has no columns, I show the no-data message and return. The previous table, width and visibility are untouched, so a user who had data keeps seeing it. Otherwise I store the table, compute the width from the local's column count and make the section visible. I then show the "no operations" message when the row count is zero and hide the status message when there are rows.

Two examples make the difference concrete. For a reply with 5 columns and 3 rows, the present code sets the width to 1125 / 5 = 225 and shows the section. The new code does the same and also hides the loading message and clears Request_pending. For a reply with 0 columns, the present code throws DivideByZeroException before Last_operation_visibility is touched. The section keeps its previous visibility and the exception escapes into the publisher's raise. The new code leaves the width and visibility as they were and shows the no-data message. For a first reply whose table is null, the present code throws a NullReferenceException on Columns. The new code shows the same no-data message.

Several edge cases need care. The status message has its own visibility so it can appear while the table section is still collapsed, for example during the very first load or after a first reply without data. How it is placed is up to the view, which probably binds it outside the collapsible table region. The existing view only sets this shared instance as its DataContext, so the new properties are purely additive. Nothing already bound changes name or meaning. The comment in the Last_robot_operation_table setter about ignoring null stays accurate, since the setter itself does not change. The file header describes the reply handling, so I update it to mention the loading, empty and unusable-reply cases.

On threading, the existing handler already sets bound properties from wherever the publisher raises the event, and the new properties follow the same path. RaiseCanExecuteChanged is only called from the Number_of_operations setter. That setter is probably only changed from the UI, so I add no dispatcher marshalling.

A test should pin down the following. A reply with rows hides the status message and sets the width to 1125 divided by the column count. A reply with columns and no rows shows the table and the no-operations text. A zero-column reply and a null reply do not throw and show the no-data text while keeping a previously shown table. Import_data sets Request_pending and the loading text. The command's CanExecute is false for a Number_of_operations of 0 and -1 and true for 10.

@@ -3,9 +3,12 @@
  * them once the server replies. Import_data_command calls Manager.Last_robot_operation_get_tables
  * with Number_of_operations, which is 10 by default. The reply comes back asynchronously as a
  * LastRobotOperationResponseEvent through the Publisher's custom event, which the constructor
- * subscribes to. Process_event_core stores the table, splits a fixed screen width evenly across
- * its columns and shows the section. Each property setter calls On_property_changed so that bound
- * views refresh.
+ * subscribes to. While a request is outstanding a loading message is shown. Process_event_core
+ * stores the table, splits a fixed screen width evenly across its columns and shows the section;
+ * a reply with no rows also shows a no-operations message, and a reply without a usable table
+ * keeps the previous table and shows a message instead. The import command is only available
+ * while Number_of_operations is positive. Each property setter calls On_property_changed so that
+ * bound views refresh.
  */
 using GalaSoft.MvvmLight.Command;
 using Server;
@@ -71,6 +74,11 @@
         // Screen width
         public const Int32 MAX_SCREEN_WIDTH = 1125;
 
+        // Status messages
+        public const String LOADING_MESSAGE = "Loading last robot operations...";
+        public const String NO_OPERATIONS_MESSAGE = "No robot operations recorded.";
+        public const String NO_TABLE_MESSAGE = "The server reply contained no operation data.";
+
         // Last operation visibility
         private Visibility last_operation_visibility;
 
@@ -120,6 +128,47 @@
             {
                 number_of_operations = value;
                 On_property_changed(nameof(Number_of_operations));
+                // The import command depends on this value, so bound buttons re-evaluate it.
+                Import_data_command?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Status message shown while loading or when a reply has nothing to display
+        private String status_message;
+
+        public String Status_message
+        {
+            get { return status_message; }
+            set
+            {
+                status_message = value;
+                On_property_changed(nameof(Status_message));
+            }
+        }
+
+        // Status message visibility, independent of the table section
+        private Visibility status_message_visibility;
+
+        public Visibility Status_message_visibility
+        {
+            get { return status_message_visibility; }
+            set
+            {
+                status_message_visibility = value;
+                On_property_changed(nameof(Status_message_visibility));
+            }
+        }
+
+        // Request pending
+        private Boolean request_pending;
+
+        public Boolean Request_pending
+        {
+            get { return request_pending; }
+            set
+            {
+                request_pending = value;
+                On_property_changed(nameof(Request_pending));
             }
         }
 
@@ -129,10 +178,13 @@
             // Subscribed first so that responses raised after construction reach
             // Process_event_core.
             Publisher.Instance.Raise_custom_event += Process_event_core;
-            Import_data_command = new RelayCommand(Import_data);
+            Import_data_command = new RelayCommand(Import_data, Can_import_data);
             Number_of_operations = 10; // Take last 10 operations
             // The section starts hidden and becomes visible only after the first response arrives.
             Last_operation_visibility = Visibility.Collapsed;
+            // No status message is shown until a request is sent.
+            Status_message_visibility = Visibility.Collapsed;
+            Request_pending = false;
         }
 
         // ==============================================================================================
@@ -140,8 +192,26 @@
         private void Import_data()
         {
             // Only sends the request. The table arrives later through Process_event_core rather
-            // than as a return value.
-            Manager.Last_robot_operation_get_tables(Number_of_operations);
+            // than as a return value. Until then a loading message is shown.
+            Request_pending = true;
+            Show_status(LOADING_MESSAGE);
+            try
+            {
+                Manager.Last_robot_operation_get_tables(Number_of_operations);
+            }
+            catch
+            {
+                // No reply will come for a request that failed to send.
+                Request_pending = false;
+                Hide_status();
+                throw;
+            }
+        }
+
+        private Boolean Can_import_data()
+        {
+            // A request for zero or a negative number of operations is not sent.
+            return Number_of_operations > 0;
         }
 
         private void Process_event_core(object sender, BaseEventArgs event_to_process)
@@ -149,12 +219,40 @@
             // Every other event type raised by the publisher is ignored here.
             if (event_to_process is LastRobotOperationResponseEvent response)
             {
-                Last_robot_operation_table = response.Last_robot_operation_table;
+                Request_pending = false;
+                DataTable table = response.Last_robot_operation_table;
+
+                // A missing table or a table without columns cannot be laid out. The previous
+                // table, its column width and the section visibility stay as they are.
+                if (table == null || table.Columns.Count == 0)
+                {
+                    Show_status(NO_TABLE_MESSAGE);
+                    return;
+                }
+
+                Last_robot_operation_table = table;
                 // Integer division gives each column an equal share. With 5 columns each gets 1125
                 // / 5 = 225; with 4 columns each gets 281, and the remainder is dropped.
-                Column_last_operations_max_width = MAX_SCREEN_WIDTH / Last_robot_operation_table.Columns.Count;
+                Column_last_operations_max_width = MAX_SCREEN_WIDTH / table.Columns.Count;
                 Last_operation_visibility = Visibility.Visible;
-            }
+
+                // An empty log still shows its headers, together with an explanation.
+                if (table.Rows.Count == 0)
+                    Show_status(NO_OPERATIONS_MESSAGE);
+                else
+                    Hide_status();
+            }
+        }
+
+        private void Show_status(String message)
+        {
+            Status_message = message;
+            Status_message_visibility = Visibility.Visible;
+        }
+
+        private void Hide_status()
+        {
+            Status_message_visibility = Visibility.Collapsed;
         }
     }
 }
